SyroNiaInit writes its five strings (JwtToken, UserAgent and the three client id values) each followed by a zero byte, with no lengths. If any of them contains a zero character, Assembly still produces a packet. The receiver then reads that zero as the end of the field, and every later field comes out wrong, including IsVm and EnabledFeatures. Nothing signals the problem. Building the packet should instead fail clearly for such a value and name the offending field. Normal values, including null handling, must behave and encode exactly as they do today.

Assembly encodes each string with a UTF8Encoding, writes the bytes and then writes a single zero byte as the terminator. Parse reads the strings back with ReadNullTerminated, in the same order. No length is written anywhere, so the zero byte is the only framing. The writer never checks that a value is free of that byte. A .NET string can hold U+0000, and UTF-8 encodes it as a lone 0x00, so a value with an embedded zero character produces a terminator in the middle of the field.

Take UserAgent as anything ordinary and ClientIdValue1 = "abc\0def", ClientIdValue2 = "x", ClientIdValue3 = "y", IsVm = false, EnabledFeatures = 1. Today the bytes after UserAgent are 61 62 63 00 64 65 66 00 78 00 79 00 00 01 00 00 00. Parse, which probably stops at the first zero, reads ClientIdValue1 = "abc", ClientIdValue2 = "def" and ClientIdValue3 = "x". The IsVm byte is then 0x79, so IsVm becomes true. ReadUInt32 takes 00 00 01 00, so EnabledFeatures becomes 65536, and three bytes are left unread. The receiver gets a packet that parses cleanly but is wrong in five fields. That is worse than a failure.

I could strip the zero characters or cut the value at the first one. Either would silently send a different token or client id than the caller set, which hides the problem instead of fixing it. Changing the wire format to length-prefixed strings is out, because the server side reads this exact layout as type 0x0A. The honest fix is to refuse to build such a packet. Assembly should throw an ArgumentException that names the field. ToPacket only wraps Assembly's result, so it reports the same error.

The five write pairs are identical, so I am folding them into one private static helper. It takes the writer, the encoding, the value and the field name, which lets the check live in one place. The helper encodes first and then looks for a 0x00 in the encoded bytes with Array.IndexOf. I check the bytes rather than calling IndexOf on the string for two reasons. A null value still reaches enc.GetBytes first and throws the same ArgumentNullException it does today, instead of a NullReferenceException from the check. Also, the bytes are exactly what goes on the wire. In UTF-8 no character other than U+0000 produces a zero byte, so the two checks agree for any real string. The bytes and terminator are written only after the check passes. Because Assembly throws, the partly filled MemoryStream is simply dropped and no truncated array leaks out. The call sites pass nameof of each property, so the message and ParamName match the property a caller set. ArgumentException lives in System, so the file needs that import.

With the new lines, the example above stops in Assembly. The exception's ParamName is "ClientIdValue1", raised before any packet exists. With ordinary values, say JwtToken = "t", UserAgent = "u" and the three ids "a", "b", "c", the output is still 74 00 75 00 61 00 62 00 63 00 followed by the IsVm byte and the four EnabledFeatures bytes, byte for byte as before. The IsVm and EnabledFeatures writes and their comment stay as they are.

Two comments need to reflect this. The header describes the encoding and should say that a string with a zero character is rejected. The remark in Parse about misordered reads shifting later fields should also note that Assembly refuses values that would cause the same shift. Parse itself keeps its behaviour. It has no way to tell a legitimately short field from a split one, and the guard belongs on the sending side.

A test should build a SyroNiaInit with a zero character in each of the five fields in turn. It should assert that Assembly throws ArgumentException with the matching ParamName, and that ToPacket does the same. It should also keep a round trip of normal values through Assembly and Parse and compare every field. A null JwtToken should still raise ArgumentNullException. An empty string should still encode as a lone zero byte and parse back as empty.

@@ -2,8 +2,11 @@
  * Holds the init data JwtToken, UserAgent, three client id strings, the IsVm flag and an
  * EnabledFeatures value. Assembly writes the five strings as UTF-8 with a zero byte after each,
  * then one flag byte and a little-endian 32-bit value; Parse reads them back in that order.
- * ToPacket sends the result as a Gps packet of type SyroNiaInit.
+ * A string containing a zero character cannot be framed that way, so Assembly rejects it with
+ * an ArgumentException naming the field. ToPacket sends the result as a Gps packet of type
+ * SyroNiaInit.
  */
+using System;
 using System.IO;
 using System.Text;
 using AlveTo.Connector.Services.Interfaces;
@@ -26,16 +29,11 @@
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             var enc = new UTF8Encoding();
-            writer.Write(enc.GetBytes(JwtToken));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(UserAgent));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(ClientIdValue1));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(ClientIdValue2));
-            writer.Write((byte) 0);
-            writer.Write(enc.GetBytes(ClientIdValue3));
-            writer.Write((byte) 0);
+            WriteNullTerminated(writer, enc, JwtToken, nameof(JwtToken));
+            WriteNullTerminated(writer, enc, UserAgent, nameof(UserAgent));
+            WriteNullTerminated(writer, enc, ClientIdValue1, nameof(ClientIdValue1));
+            WriteNullTerminated(writer, enc, ClientIdValue2, nameof(ClientIdValue2));
+            WriteNullTerminated(writer, enc, ClientIdValue3, nameof(ClientIdValue3));
             // IsVm is sent as 1 or 0, but Parse treats any non-zero byte as true, e.g. 2 also
             // reads as true.
             writer.Write(IsVm ? (byte) 1 : (byte) 0);
@@ -48,7 +46,8 @@
             var reader = new BinaryReader(new MemoryStream(data));
 
             // Field order must match Assembly exactly; no lengths are stored, so a misordered read
-            // shifts every later field.
+            // shifts every later field. An embedded zero byte would shift them the same way, which
+            // is why Assembly refuses strings that contain one.
             JwtToken = reader.ReadNullTerminated();
             UserAgent = reader.ReadNullTerminated();
             ClientIdValue1 = reader.ReadNullTerminated();
@@ -62,5 +61,21 @@
         {
             return new WarcraftIIIPacket(HeaderConstants.Gps, (byte)GpsTypes.SyroNiaInit, Assembly());
         }
+
+        private static void WriteNullTerminated(BinaryWriter writer, Encoding enc, string value, string fieldName)
+        {
+            var bytes = enc.GetBytes(value);
+            // A zero byte inside the value would be read back by Parse as the end of this field
+            // and shift every later field, so such values cannot be framed in this format.
+            if (Array.IndexOf(bytes, (byte) 0) >= 0)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} contains a zero character and cannot be sent null-terminated.",
+                    fieldName);
+            }
+
+            writer.Write(bytes);
+            writer.Write((byte) 0);
+        }
     }
 }
